The schema reader only matches tables by name. When the same table name exists in more than one schema, their columns get merged into one result. Identity is checked against the default schema's object, and descriptions are always read from dbo. Tables outside dbo therefore cannot be read correctly.

I want an optional schema name, set through a `SchemaName` property or a constructor argument. When it is set, every lookup is limited to that schema: existence, columns, keys, identity and descriptions. When it is not set, the reader must behave exactly as it does today.

Every query in this reader identifies the table by name alone. `IsHaveTable` filters INFORMATION_SCHEMA.TABLES on TABLE_NAME only, and its own comment admits the match runs across schemas. `GetColumns` filters INFORMATION_SCHEMA.COLUMNS on TABLE_NAME and orders by ORDINAL_POSITION. The constraint lookup joins KEY_COLUMN_USAGE to TABLE_CONSTRAINTS on CONSTRAINT_NAME and filters on table and column name. `CheckIsIdentity` resolves the table with OBJECT_ID(@TableName), which uses the connection's default schema. The two description queries pass the literal 'dbo' to fn_listextendedproperty. So the reader silently assumes one schema, and that schema is dbo.

Take a table named Orders that exists as both dbo.Orders and sales.Orders, each with an Id primary key at position 1. Today `IsHaveTable("Orders")` is true. The column query returns both Id rows at position 1, one after another, so `Result.Columns` holds the Id column twice. Both copies see "PRIMARY KEY" from the constraint query, so they get PrimaryKeyIndex 0 and 1, as if the table had a two-column key. The identity check and both descriptions come from dbo.Orders. If only sales.Orders exists, the columns are right, but OBJECT_ID('Orders') probably returns null for a dbo-default login. COLUMNPROPERTY then yields null, `ToInt32` turns that into 0, and IsIdentity is false. The descriptions are also empty, because they are looked up under dbo.

What is missing is a way to say which schema is meant. I want it to be an opt-in setting, so I am adding a public `SchemaName` property that defaults to null, plus a second constructor that takes the schema next to the TMSDataBase. The existing one-argument constructor and everything it does stay as they are. Callers that never set a schema keep today's results, including the cross-schema name match. Some of them may well depend on that match when all their tables live in one non-dbo schema.

I considered making "dbo" the default schema and always filtering on it. That would be tidier, but it changes what `IsHaveTable` and `GetColumns` return for every current caller whose tables live elsewhere. That is exactly the kind of silent change I want to avoid. A blank-means-unrestricted rule keeps the old path byte for byte on the filtering side.

Two small private helpers keep the branches readable. `HasSchema` is true when SchemaName is not null or whitespace. `TargetSchema` gives the trimmed schema name, or "dbo" when none is set. Whitespace-only input counts as unset, so a stray " " from a configuration value does not turn into a filter that matches nothing.

For the three catalog queries (existence, columns and constraint type) I branch on `HasSchema`. With a schema, the query gains `TABLE_SCHEMA = @TableSchema` and the extra parameter is set. Without one, the original SelectText is used unchanged. In the constraint query I also add `t1.CONSTRAINT_SCHEMA = t2.CONSTRAINT_SCHEMA` in the schema branch. Constraint names are unique only within a schema, so joining on name alone could pair a key usage in sales with a same-named constraint elsewhere, and that join is what decides PRIMARY KEY versus FOREIGN KEY.

For the identity check, the schema branch builds the object name in SQL as QUOTENAME(@TableSchema) + '.' + QUOTENAME(@TableName) before calling OBJECT_ID. QUOTENAME keeps names with dots or spaces intact and avoids concatenating identifiers in C#. Without a schema the old OBJECT_ID(@TableName) text stays, so default-schema resolution behaves as before.

The descriptions are different. They already assume a schema, namely dbo, so here I do not branch. I replace the 'dbo' literal with @TableSchema and pass `TargetSchema`. With no schema set, that sends "dbo", which is the same value the literal carries today, so the result is unchanged. With a schema, the MS_Description is read at that schema's table or column level. The comments on both methods currently say the property is read at the dbo level. They need rewording to say dbo only when no schema is set, while still noting that TMSSQLDbMaintain writes under dbo. The comment on `IsHaveTable` also needs to say the cross-schema match applies only when no schema is set.

In every place, the SelectText assignment stays ahead of the SetParameter calls, matching the order the existing methods use. That matters if assigning SelectText resets the parameter list, which is probably how the repeated reuse of @TableName and @ColumnName across queries works today. The extra @TableSchema parameter is set only in the branches whose text refers to it, so the unrestricted path of the three branched catalog queries and the identity check sends exactly the parameters it sends now.

With the change, the Orders example and SchemaName "sales" gives the following. `IsHaveTable` checks for sales.Orders specifically. `GetColumns` returns only the sales columns, so Id appears once with PrimaryKeyIndex 0. The key type comes from sales' own constraint. IsIdentity reflects COLUMNPROPERTY on [sales].[Orders]. Both descriptions come from sales. With SchemaName "audit" and no audit.Orders, `GetShemaInfo` returns null, just as it does today for a table that does not exist anywhere. With SchemaName left null, every query apart from the two description queries, and every value, is what it is now.

`GetTypeName` is static and untouched, so its mappings, such as smallint to Int32 and xml to Object, are unaffected. `ExtractFromReader` still reads the same columns from the same view, so the fill callback needs no change. `GetShemaInfo` also stays as it is, since it only combines the public lookups, which now honour the schema themselves.

Tests should pin down four things. An unset or whitespace SchemaName leaves the SQL text exactly as today, apart from the description queries now receiving "dbo" as a parameter. A set SchemaName makes the existence, column and constraint queries carry the TABLE_SCHEMA filter. The identity query qualifies the name through QUOTENAME. The two-argument constructor stores the schema. Against a live database, the duplicate Orders case is the one worth covering: one Id column with index 0 under "sales", and the current merged result when no schema is set.

@@ -26,6 +26,30 @@
         public TMSSQLDbSchemaReader(TMSDataBase DBBase) 
         {
             this.DBBase = DBBase;
+        }
+        /// <summary>
+        /// 取得MS SQL指定結構描述(schema)的資料庫結構
+        /// </summary>
+        /// <param name="DBBase">datababase對象</param>
+        /// <param name="SchemaName">結構描述名稱，例如dbo</param>
+        public TMSSQLDbSchemaReader(TMSDataBase DBBase, string SchemaName) : this(DBBase)
+        {
+            this.SchemaName = SchemaName;
+        }
+        /// <summary>
+        /// 限定讀取的結構描述(schema)名稱；空白時依數據表名稱跨結構描述比對，敘述讀取dbo
+        /// </summary>
+        public string SchemaName { get; set; } = null;
+        // True when the lookups are limited to one schema; a blank name keeps the name-only
+        // matching.
+        private bool HasSchema
+        {
+            get { return !String.IsNullOrWhiteSpace(SchemaName); }
+        }
+        // The schema used in the queries and for MS_Description; dbo when no schema is given.
+        private string TargetSchema
+        {
+            get { return HasSchema ? SchemaName.Trim() : "dbo"; }
         }
         /// <summary>
         /// 取得數據庫欄位類型並轉換成強制類別名稱
@@ -143,7 +167,15 @@
 
             // Ordering by ORDINAL_POSITION makes Result.Columns follow the table's column order,
             // which the PrimaryKeyIndex numbering below depends on.
-            DBBase.SelectText = "select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @TableName order by ORDINAL_POSITION";
+            // With a schema set only that schema's columns are read; otherwise every table of that
+            // name contributes its columns.
+            if (HasSchema)
+            {
+                DBBase.SelectText = "select * from INFORMATION_SCHEMA.COLUMNS where TABLE_SCHEMA = @TableSchema and TABLE_NAME = @TableName order by ORDINAL_POSITION";
+                DBBase.SetParameter("@TableSchema", System.Data.DbType.String, TargetSchema);
+            }
+            else
+                DBBase.SelectText = "select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @TableName order by ORDINAL_POSITION";
             DBBase.SetParameter("@TableName", System.Data.DbType.String, Result.TableName);
 
             // The reader is passed to ExtractFromReader with Result as its context, which fills
@@ -176,8 +208,15 @@
         private bool CheckIsIdentity(string TableName, string ColumnName)
         {
             // COLUMNPROPERTY with 'IsIdentity' returns 1 for an identity column; only a result of
-            // 1 counts as identity.
-            DBBase.SelectText = "select COLUMNPROPERTY( OBJECT_ID(@TableName),@ColumnName,'IsIdentity')";
+            // 1 counts as identity. With a schema set the table is resolved as [schema].[table],
+            // otherwise through the connection's default schema.
+            if (HasSchema)
+            {
+                DBBase.SelectText = "select COLUMNPROPERTY( OBJECT_ID(QUOTENAME(@TableSchema) + '.' + QUOTENAME(@TableName)),@ColumnName,'IsIdentity')";
+                DBBase.SetParameter("@TableSchema", System.Data.DbType.String, TargetSchema);
+            }
+            else
+                DBBase.SelectText = "select COLUMNPROPERTY( OBJECT_ID(@TableName),@ColumnName,'IsIdentity')";
             DBBase.SetParameter("@TableName", System.Data.DbType.String, TableName);
             DBBase.SetParameter("@ColumnName", System.Data.DbType.String, ColumnName);
             return ParentSys.ToInt32(DBBase.ExecuteScalar(), 0) == 1;
@@ -186,7 +225,15 @@
         {
             // Joins key usages to their constraints by name; the result is trimmed and upper-cased
             // so it can be compared with "PRIMARY KEY" and "FOREIGN KEY".
-            DBBase.SelectText = "select CONSTRAINT_TYPE from INFORMATION_SCHEMA.KEY_COLUMN_USAGE t1,INFORMATION_SCHEMA.TABLE_CONSTRAINTS t2 where t1.CONSTRAINT_NAME = t2.CONSTRAINT_NAME and t1.TABLE_NAME = @TableName and t1.COLUMN_NAME = @ColumnName";
+            // With a schema set the join also matches the constraint schema and only that table's
+            // key usages are read.
+            if (HasSchema)
+            {
+                DBBase.SelectText = "select CONSTRAINT_TYPE from INFORMATION_SCHEMA.KEY_COLUMN_USAGE t1,INFORMATION_SCHEMA.TABLE_CONSTRAINTS t2 where t1.CONSTRAINT_NAME = t2.CONSTRAINT_NAME and t1.CONSTRAINT_SCHEMA = t2.CONSTRAINT_SCHEMA and t1.TABLE_SCHEMA = @TableSchema and t1.TABLE_NAME = @TableName and t1.COLUMN_NAME = @ColumnName";
+                DBBase.SetParameter("@TableSchema", System.Data.DbType.String, TargetSchema);
+            }
+            else
+                DBBase.SelectText = "select CONSTRAINT_TYPE from INFORMATION_SCHEMA.KEY_COLUMN_USAGE t1,INFORMATION_SCHEMA.TABLE_CONSTRAINTS t2 where t1.CONSTRAINT_NAME = t2.CONSTRAINT_NAME and t1.TABLE_NAME = @TableName and t1.COLUMN_NAME = @ColumnName";
             DBBase.SetParameter("@TableName", System.Data.DbType.String, TableName);
             DBBase.SetParameter("@ColumnName", System.Data.DbType.String, ColumnName);
             return ParentSys.ToString(DBBase.ExecuteScalar(),"").Trim().ToUpper();
@@ -232,8 +279,14 @@
         public bool IsHaveTable(string TableName)
         {
             // Also true for a view of that name, because INFORMATION_SCHEMA.TABLES lists views
-            // too; the match is on name alone, across schemas.
-            DBBase.SelectText = "select TABLE_NAME from INFORMATION_SCHEMA.TABLES where TABLE_NAME = @TABLE_NAME";
+            // too; without a schema set the match is on name alone, across schemas.
+            if (HasSchema)
+            {
+                DBBase.SelectText = "select TABLE_NAME from INFORMATION_SCHEMA.TABLES where TABLE_SCHEMA = @TableSchema and TABLE_NAME = @TABLE_NAME";
+                DBBase.SetParameter("@TableSchema", System.Data.DbType.String, TargetSchema);
+            }
+            else
+                DBBase.SelectText = "select TABLE_NAME from INFORMATION_SCHEMA.TABLES where TABLE_NAME = @TABLE_NAME";
             DBBase.SetParameter("@TABLE_NAME", System.Data.DbType.String, TableName);
             return DBBase.IsHaveData();
         }
@@ -244,9 +297,11 @@
         /// <returns></returns>
         public string GetTableDescription(string TableName)
         {
-            // Reads MS_Description at the dbo table level, where TMSSQLDbMaintain writes it; an
-            // empty result gives "" through the null coalescing.
-            DBBase.SelectText = "SELECT value FROM ::fn_listextendedproperty('MS_Description', 'user', 'dbo', 'table', @TableName, null, null)";
+            // Reads MS_Description at the table level of SchemaName, or of dbo (where
+            // TMSSQLDbMaintain writes it) when no schema is set; an empty result gives "" through
+            // the null coalescing.
+            DBBase.SelectText = "SELECT value FROM ::fn_listextendedproperty('MS_Description', 'user', @TableSchema, 'table', @TableName, null, null)";
+            DBBase.SetParameter("@TableSchema", System.Data.DbType.String, TargetSchema);
             DBBase.SetParameter("@TableName", System.Data.DbType.String, TableName);
             return (string)DBBase.ExecuteScalar() ?? "";
         }
@@ -258,9 +313,10 @@
         /// <returns></returns>
         public string GetColumnDescription(string TableName,string ColumnName)
         {
-            // Reads MS_Description at the dbo column level, where TMSSQLDbMaintain writes it; an
-            // empty result gives "".
-            DBBase.SelectText = "SELECT value FROM ::fn_listextendedproperty('MS_Description', 'user', 'dbo', 'table', @TableName, 'Column', @ColumnName)";
+            // Reads MS_Description at the column level of SchemaName, or of dbo (where
+            // TMSSQLDbMaintain writes it) when no schema is set; an empty result gives "".
+            DBBase.SelectText = "SELECT value FROM ::fn_listextendedproperty('MS_Description', 'user', @TableSchema, 'table', @TableName, 'Column', @ColumnName)";
+            DBBase.SetParameter("@TableSchema", System.Data.DbType.String, TargetSchema);
             DBBase.SetParameter("@TableName", System.Data.DbType.String, TableName);
             DBBase.SetParameter("@ColumnName", System.Data.DbType.String, ColumnName);
             return (string)DBBase.ExecuteScalar()??"";
